Integration sync logs are stored with an integration code and a creation time, but the application logic for them offers nothing specific to either value. Code that needs the last log of an integration, or its recent history, has to build its own query and choose its own ordering. Callers should be able to ask for the newest log of an integration code, optionally only among logs created before a given moment, and for all its logs in a creation-time range, newest first. The range start is inclusive and its end exclusive. No match gives null or an empty list. Existing operations stay unchanged.

The App class of the sync log is empty today. Its comment says so directly: all behaviour comes from the generic base, which is parameterised with the type, its data row, Full and a Guid key. SystemFilters is an empty class as well. So the class adds no operation of its own that understands what a sync log is: a record belonging to one integration code, stamped with the time it was created.

That matters because the natural question about such a log is rarely "give me the row with this Guid". It is "what is the last log for this integration" or "what was logged for it since this morning". With the present lines, anyone asking that has to write the query themselves and decide whether the end of a time range counts. Two callers can easily decide differently, and the difference only shows when a log sits exactly on the boundary.

I put the two questions on App as static methods. GetLatestByIntegrationCode returns one log or null, and GetHistoryByIntegrationCode returns a list. App is the right home because the program already goes through it: IntegrationSyncLogView passes IntegrationSyncLog.App as a type argument. For that reason the class keeps its name, its base and its type parameters exactly as they are, and only gains members.

The selection itself goes into SystemFilters, which is empty and whose name fits. A single method there applies the code, the optional bounds and the ordering, so both lookups share one definition of "newest" and one definition of the range. I make it internal, since callers should get finished results from App instead of composing a query over data rows. The alternative is to write the conditions in each lookup, but then the exclusive upper bound would exist twice and could drift apart.

The range is half open: a log counts when Created is at or after the start and strictly before the end. This lets adjacent ranges meet without counting a log twice. It also makes the bound on the latest lookup useful for stepping backwards, because passing the Created value of one log finds the one before it. The cost is that another log with exactly the same Created value is skipped by that step, which I accept. Both bounds are nullable, and a missing one simply adds no condition.

Suppose the code "ORDERS" has logs created at 08:00, 09:00 and 10:00 on the same day. The present App and SystemFilters contain no member that takes "ORDERS" at all, so there is no answer to compare with. With the new lines, the latest lookup with no bound returns the 10:00 log, and with a bound of 10:00 it returns the 09:00 log, because 10:00 is not earlier than 10:00. The history from 08:00 to 10:00 returns the 09:00 log followed by the 08:00 log. A code with no logs gives null from the first method and an empty list from the second.

Two logs of one code can share a creation time. Ordering by Created alone would leave the database free to return either, so the log's key is the second ordering term. It says nothing about which log really came first, but the same data then always yields the same answer. Created is the right primary term because it is the stamp that starts at the current time when a log is made. Modified starts there too, but its name suggests it moves later, and then an old log that is touched would jump ahead of newer ones.

The query runs against the data row type, and the rows are wrapped with the constructor that accepts one. In the history method I switch to in-memory processing before wrapping, since LINQ to SQL should translate only the filter and the order, not the construction of application objects. Everything is read before the context is disposed. The wrapper probably copies the plain column values from the row. If it instead keeps the row and follows relations later, that would fail after disposal, so this point still has to be checked. I also assume that the row type exposes its columns under the same names as the properties here.

Some smaller things follow. The query operators need System.Linq, which joins the existing imports. The summary on App claims an empty body, which becomes false, so I reword it. The header gains a sentence about the lookups, and the comment on Created records that this value now decides which log is the latest, so nobody changes its meaning unknowingly.

A test should pin the boundaries first: a log exactly at the start is included, and one exactly at the end is not. It should also cover logs of a second code in the same period, which must never appear, the newest-first order, stable results for equal creation times, and the null and empty outcomes. How upper and lower case in a code compare is probably decided by the database collation, so I would leave that out of the test.

@@ -4,7 +4,8 @@
  * supplies CRUD operations, Full is the extended representation it works with, and the picklist is
  * tied to a view type. Before a log is deleted, CascadingDelete looks up the IntegrationData rows
  * that reference it. An unconfirmed delete returns a warning with their count. A confirmed delete
- * removes them one by one inside a read-committed transaction.
+ * removes them one by one inside a read-committed transaction. App also finds the latest log, or
+ * the logs of a creation-time range, for one integration code.
  */
 namespace Galsanex.Platform.Application
 {
@@ -21,6 +22,7 @@
 	using Galsanex.Common.Admin.Views;
     using Galsanex.Platform.Application.Datasources;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     [CascadingDelete]
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Created and Modified both start at the current time and are disabled, so forms show them
-		/// but do not edit them.
+		/// but do not edit them. Created also decides which log of an integration code is the latest.
 		/// </summary>
 		[IsRequired()]
 		[NiceName("Created"), Sortable, DataField(), DoNotEncode(), Disabled()]
@@ -125,12 +127,43 @@
         #region Application Logic
 
         /// <summary>
-        /// Empty body: all CRUD behaviour comes from the generic base, parameterised with this
-        /// type, its data row, Full and a Guid key.
+        /// All CRUD behaviour comes from the generic base, parameterised with this type, its data
+        /// row, Full and a Guid key. Only the lookups by integration code are added here.
         /// </summary>
         public class App : GalsanexCrudApplicationLogic<IntegrationSyncLog, tw_IntegrationSyncLog, IntegrationSyncLog.Full, System.Guid, IntegrationSyncLog.App>
         {
-
+            /// <summary>
+            /// Returns the newest log of the integration code, or null when there is none. When
+            /// created_before has a value, only logs created earlier than that are considered.
+            /// </summary>
+            public static IntegrationSyncLog GetLatestByIntegrationCode(String integration_code, DateTime? created_before)
+            {
+                using (var ctx = IntegrationSyncLog.NewDataContext)
+                {
+                    var row = IntegrationSyncLog.SystemFilters
+                        .ForIntegrationCode(ctx.GetTable<tw_IntegrationSyncLog>(), integration_code, null, created_before)
+                        .FirstOrDefault();
+
+                    return row == null ? null : new IntegrationSyncLog(row);
+                }
+            }
+
+            /// <summary>
+            /// Returns the logs of the integration code, newest first, created at or after
+            /// created_from and earlier than created_before. A null bound leaves that side open.
+            /// </summary>
+            public static List<IntegrationSyncLog> GetHistoryByIntegrationCode(String integration_code, DateTime? created_from, DateTime? created_before)
+            {
+                using (var ctx = IntegrationSyncLog.NewDataContext)
+                {
+                    // AsEnumerable keeps the wrapping of the rows out of the SQL translation.
+                    return IntegrationSyncLog.SystemFilters
+                        .ForIntegrationCode(ctx.GetTable<tw_IntegrationSyncLog>(), integration_code, created_from, created_before)
+                        .AsEnumerable()
+                        .Select(row => new IntegrationSyncLog(row))
+                        .ToList();
+                }
+            }
         }
 
         #endregion
@@ -139,7 +172,20 @@
 
         public class SystemFilters
         {
-
+            /// <summary>
+            /// Narrows the rows to one integration code and an optional creation-time range, start
+            /// inclusive and end exclusive, and orders them newest first.
+            /// </summary>
+            internal static IQueryable<tw_IntegrationSyncLog> ForIntegrationCode(IQueryable<tw_IntegrationSyncLog> logs, String integration_code, DateTime? created_from, DateTime? created_before)
+            {
+                logs = logs.Where(l => l.IntegrationCode == integration_code);
+
+                if (created_from.HasValue) logs = logs.Where(l => l.Created >= created_from.Value);
+                if (created_before.HasValue) logs = logs.Where(l => l.Created < created_before.Value);
+
+                // The key only breaks ties, so equal creation times always give the same order.
+                return logs.OrderByDescending(l => l.Created).ThenByDescending(l => l.IntegrationSyncLogID);
+            }
         }
 
         #endregion
